The timing estimates for a measurement step repeat the same rule four times over. A phase that runs several times takes (count − 1) × interval plus one run when an interval is set, and count × one run when it is not. This rule is written out separately for kinetic loops over a group, wells within a group sweep, kinetic loops of a one-well group, and wavelengths within a well point. Each copy has its own branches and temporaries, so a fix to one can easily miss the others. The rule should live in one place, and every estimate must give the same numbers as today.

Four methods estimate how long part of a measurement takes, and each one applies the same rule for repeated work. GetGroupMeasurementTime takes a single sweep of the group. If the kinetic interval is positive, it adds (KineticCount.Value − 1) × interval. Otherwise it multiplies the sweep by KineticCount.Value. GetGroupSingleSweepMeasurementTime does the same with the multipoint time, the well interval and MeasureGroupSize.Value, and its comment even says "Same pattern per well". GetWellMeasurementTime does it again for a one-well kinetic group, using the multipoint time, the kinetic interval and the kinetic count. GetSinglePointMeasurementTime does it for wavelengths: the sampling time, the filter interval and the number of wavelengths.

That makes four near-identical if/else blocks. Each has a slightly different temporary (durationPerKineticInterval, durationPerWellInterval, filterIntervals) and a slightly different order of operands. Nothing is wrong with any of them today. The risk is maintenance. These estimates feed the lag, well, kinetic and group interval limits, so a change to the rule, such as how a zero interval is treated, has to be made four times. The comments describing the rule are also scattered, and one of them only makes sense next to another method.

My plan is a single protected helper, GetRepeatedDuration, taking the single duration, the interval in centiseconds and the number of repetitions. It returns ((repetitions − 1) × interval) + single when the interval is positive, and single × repetitions otherwise. Each of the four sites collapses to one call inside the branch it already has. The worked example of 5 loops, 200 cs and an 80 cs sweep moves into the helper's summary, because it now describes the rule itself rather than one caller.

I considered going further and dropping the wavelengthIterations > 1 test in GetSinglePointMeasurementTime. With one wavelength, the helper gives 0 × interval + sampling = sampling, which matches the else branch. But GetNumberOfWavelengths might return zero for a step with no wavelengths. Today that reaches the else branch and adds one sampling time. The helper with zero repetitions would give −interval + sampling or 0. To keep results identical I leave that branch structure as it is and only replace the inner filter-interval if/else.

I also considered unifying the inverse calculations in GetMaximumKineticInterval, GetMaximumWellInterval and GetMaximumFilterInterval. Those compute (total − single) / (n − 1). They have their own guards on n − 1 being positive and, in the filter case, a different fallback. Folding them in would need a second helper with different semantics and would blur this refactor, so I leave them alone.

The arithmetic has to match exactly, including integer behaviour. Originally groupDuration += (count − 1) × interval, which is sweep + (count − 1) × interval. The helper computes (count − 1) × interval + sweep. Integer addition is commutative even when it wraps, so the value is the same. The no-interval branch is single × count in both cases. In the wavelength case the original adds filterIntervals + GetSamplingTimeCs(step) to the settle delay. The new code adds the helper's result, which is the same sum.

Exceptions also stay the same. Every original branch except the wavelength one reads KineticCount.Value or MeasureGroupSize.Value, whichever way the interval test goes. The new calls read the same property unconditionally as an argument, so a null count still throws InvalidOperationException from the same property. I pass the interval before the count, so in GetGroupMeasurementTime the kinetic interval is still read before KineticCount.Value, as it was. In GetWellMeasurementTime the multipoint time is now computed before the interval rather than after it. These are plain getters, so the order does not change any result.

Here is one example. Take a kinetic step with 5 loops, a kinetic interval of 200 cs and an 80 cs group sweep. Today GetGroupMeasurementTime gives 80 + 4 × 200 = 880 cs. The new call gives (5 − 1) × 200 + 80 = 880 cs. With the interval at 0, both give 80 × 5 = 400 cs.

Here is a second. A well point with 3 wavelengths, a 50 cs filter interval, 20 cs sampling and no settle delay gives 0 + 100 + 20 = 120 cs today. The new version gives 0 + GetRepeatedDuration(20, 50, 3) = 2 × 50 + 20 = 120 cs. With a 0 filter interval, both give 20 × 3 = 60 cs.

Nothing outside these methods needs to change. The helper is protected and new, and no public or protected signature changes. Callers such as the interval limit queries and ValidateMeasurementStep keep receiving the same centisecond values. The comment in GetGroupSingleSweepMeasurementTime that says "Same pattern per well" would no longer point at anything nearby. I rewrite it to state the per-well rule directly. The comment in GetWellMeasurementTime about one-well kinetic groups stays true as it is.

A test should pin down each of the four estimates for both cases: interval set and interval zero. It should also cover a one-wavelength step, confirming it still adds exactly one sampling time. Comparing GetGroupExecutionTime and the derived interval limits for a handful of kinetic, multi-well and multi-wavelength steps would also catch any slip in operand order. That comparison matters most where the interval is set and the count is 1, where the helper must return just the single duration.

@@ -846,20 +846,9 @@
 
 			if (step.IsKineticMeasurement())
 			{
-				int kineticInterval = step.GetKineticIntervalCentiseconds();
-				// With an interval set, the total is (loops - 1) × interval + one sweep. For
-				// example, 5 loops at 200 cs with an 80 cs sweep gives 880 cs. Without an interval
-				// the sweeps run back to back.
-				if (kineticInterval > 0)
-				{
-					int durationPerKineticInterval = (step.KineticCount.Value - 1) * kineticInterval;
-					groupDuration += durationPerKineticInterval;
-				}
-				else
-				{
-					// kinetic defined without kineticinterval
-					groupDuration *= step.KineticCount.Value;
-				}
+				// With an interval set, the total is (loops - 1) × interval + one sweep. Without an
+				// interval the sweeps run back to back.
+				groupDuration = GetRepeatedDuration(groupDuration, step.GetKineticIntervalCentiseconds(), step.KineticCount.Value);
 			}
 
 			return groupDuration;
@@ -878,19 +867,10 @@
 
 			if (!step.IsGroupSingleWell())
 			{
-				int wellInterval = GetWellIntervalCentiseconds();
-				if (wellInterval > 0)
-				{
-					// Same pattern per well: (wells - 1) × well interval + one well's multipoint
-					// time.
-					int durationPerWellInterval = (step.MeasureGroupSize.Value - 1) * wellInterval;
-					groupInWellsDuration += durationPerWellInterval;
-				}
-				else
-				{
-					// well interval not defined
-					groupInWellsDuration *= step.MeasureGroupSize.Value;
-				}
+				// Each well starts one well interval after the previous one, so the sweep takes
+				// (wells - 1) × well interval + one well's multipoint time. Without a well
+				// interval the wells are measured back to back.
+				groupInWellsDuration = GetRepeatedDuration(groupInWellsDuration, GetWellIntervalCentiseconds(), step.MeasureGroupSize.Value);
 			}
 
 			return groupInWellsDuration;
@@ -908,16 +888,7 @@
 			// time. Otherwise one well is one multipoint read.
 			if ((step.MeasureGroupSize.Value == 1) && step.IsKineticMeasurement())
 			{
-				int kineticIntervalCs = step.GetKineticIntervalCentiseconds();
-				if (kineticIntervalCs > 0)
-				{
-					measurementTimeCs = kineticIntervalCs * (step.KineticCount.Value - 1);
-					measurementTimeCs += GetMultipointMeasurementTime(step);
-				}
-				else
-				{
-					measurementTimeCs = GetMultipointMeasurementTime(step) * step.KineticCount.Value;
-				}
+				measurementTimeCs = GetRepeatedDuration(GetMultipointMeasurementTime(step), step.GetKineticIntervalCentiseconds(), step.KineticCount.Value);
 			}
 			else
 			{
@@ -953,16 +924,7 @@
 				// so only the last wavelength adds a full sampling time. For example, 3
 				// wavelengths at a 50 cs interval with 20 cs sampling gives 120 cs plus the settle
 				// delay.
-				int filterInterval = step.GetFilterIntervalCentiseconds();
-				if (filterInterval > 0)
-				{
-					int filterIntervals = filterInterval * (wavelengthIterations - 1);
-					measurementTimeCs += filterIntervals + GetSamplingTimeCs(step);
-				}
-				else
-				{
-					measurementTimeCs += GetSamplingTimeCs(step) * wavelengthIterations;
-				}
+				measurementTimeCs += GetRepeatedDuration(GetSamplingTimeCs(step), step.GetFilterIntervalCentiseconds(), wavelengthIterations);
 			}
 			else
 			{
@@ -970,6 +932,27 @@
 			}
 
 			return measurementTimeCs;
+		}
+
+		/// <summary>
+		/// Calculates the lasting of a phase that is repeated a number of times.
+		/// With an interval set, each repetition starts one interval after the previous one,
+		/// so the total is (repetitions - 1) × interval + one single duration. For example,
+		/// 5 loops at 200 cs with an 80 cs sweep gives 880 cs. Without an interval the
+		/// repetitions run back to back.
+		/// </summary>
+		/// <param name="singleDurationCs">Lasting of one repetition in centiseconds.</param>
+		/// <param name="intervalCs">Interval between repetition starts in centiseconds, zero if not set.</param>
+		/// <param name="repetitions">Number of repetitions.</param>
+		/// <returns>The total duration in centiseconds.</returns>
+		protected int GetRepeatedDuration(int singleDurationCs, int intervalCs, int repetitions)
+		{
+			if (intervalCs > 0)
+			{
+				return ((repetitions - 1) * intervalCs) + singleDurationCs;
+			}
+
+			return singleDurationCs * repetitions;
 		}
 
 		/// <summary>
